When a connected client enables or disables a site, the site's timeline shows no trace of it, so nobody can later tell when a lamella was taken out of work or put back. Record each actual switch there, with its time, and skip requests that change nothing.

SetSiteEnabled maps the client's request onto the layer's Visible flag: it detaches Layer_PropertyChanged, assigns annotation.Visible, attaches the handler again, fetches the cached siteParams and rebuilds the cached definition. Nothing in that sequence touches TimelineItems, so the switch leaves no history behind. The flag only holds the latest state, which says nothing about when it was set. The operations that set a site's status and milling position probably already leave timeline notes, which would make this the odd one out.

The assignment is unconditional, and by the time siteParams is read the old value is gone. I therefore have to compare annotation.Visible with enabled before the write and keep the answer until the parameters are at hand. Returning early when the values match would be shorter, but the summary promises a rebuild of the cached definition whether or not the value changed, and I want that to stay. Writing the note from Layer_PropertyChanged is no better: that handler is deliberately detached here, and it would also react to changes that no client asked for.

Take a site whose Visible is true. A call with enabled false now sets the flag and refreshes the definition, and the timeline stays as it was. With the change it also gains one entry, "Site disabled", stamped with DateTime.Now. A second call with false finds the flag already false and adds nothing, yet still rebuilds the definition. A later call with true adds "Site enabled". If siteParams is null there is no timeline to write to, and as today no rebuild takes place either.

Adding to TimelineItems may raise a change on the parameters; I have not confirmed that it does. I detach SiteParameters_PropertyChanged around the addition so that the method keeps its promise of sending no OnSiteUpdated, and attach it again before the rebuild. The summary needs to mention the note. BridgeTests already drives SetSiteStatus through the bridge, so a similar case fits there: disable, disable again, enable, then expect exactly two notes in that order and no update callback to a connected client.

@@ -734,7 +734,9 @@
 		/// <summary>
 		/// Enabled maps to the layer's Visible flag. Layer_PropertyChanged is detached around the
 		/// write so no OnSiteUpdated is sent, and the cached definition is then rebuilt whether or
-		/// not the value changed.
+		/// not the value changed. An actual change also adds the timeline note "Site enabled" or
+		/// "Site disabled"; SiteParameters_PropertyChanged is detached while it is added, so this
+		/// sends no OnSiteUpdated either.
 		/// </summary>
 		public void SetSiteEnabled(Guid guid, bool enabled)
 		{
@@ -748,6 +750,8 @@
 			if (annotation is INotifyPropertyChanged notifyLayer)
 				notifyLayer.PropertyChanged -= Layer_PropertyChanged;
 
+			// Compared before the write, because the old value is lost afterwards.
+			var enabledChanged = annotation.Visible != enabled;
 			annotation.Visible = enabled;
 
 			if (annotation is INotifyPropertyChanged notifyLayer2)
@@ -755,7 +759,18 @@
 
 			var siteParams = cachedLayers[annotation];
 			if (siteParams != null)
+			{
+				if (enabledChanged)
+				{
+					siteParams.PropertyChanged -= SiteParameters_PropertyChanged;
+
+					siteParams.TimelineItems.Add(new SiteTimelineNote(DateTime.Now, enabled ? "Site enabled" : "Site disabled"));
+
+					siteParams.PropertyChanged += SiteParameters_PropertyChanged;
+				}
+
 				ReplaceCachedSiteDefinition(CreateSiteDefinition(annotation, siteParams));
+			}
 		}
 
 		/// <summary>
